When a cross-area transfer is approved, the source side commits first and the inbound bill in the destination database is created afterwards. If that second step fails, the approval still reports success, the goods have left one house without arriving in the other, and nothing offers to finish the job. We need a way to complete the inbound side of an approved cross-area transfer by its bill ID. It must pick up whatever an earlier attempt left behind rather than duplicating it, refuse bills that do not qualify, and report the outcome to the caller. Approval itself should behave as it does today.

A cross-area approval happens in two halves. The source side commits its own batch, and only then, when the code is positive, the status is 1 and the bill is cross-area, does the approval call CreateCrossAreaUnBuyRKBill against the destination database. The two halves live in different databases, so no single transaction covers them, and the second can fail after the first is permanent.

When that happens, the approval says nothing about it. The result of CreateCrossAreaUnBuyRKBill lands in str2, and the method returns the code of the source batch. The comment there states as much: the returned code does not reflect this step. ThirdDBBillCheck ends the same way. The transfer is then half done, and approving again is no remedy, because approval also carries the source-side adjustments.

Calling CreateCrossAreaUnBuyRKBill again by hand is not a safe remedy either. It always calls AddBuyBillInStock, then runs a destination batch, then links the source bill. Each of the three can fail separately. If the first succeeds and the second does not, a second call writes a second inbound bill. The method also returns only sResult, so a bill number comes back even when the stock rows or the link never made it.

So the need is a repeatable operation that knows how far the earlier attempt got. I add RetryCrossAreaTransfer, taking a bill ID and an optional source connection and returning a ReturnCode. On success its Summary carries the inbound bill number, which is what a user wants to see after pressing such a button. On failure it carries the message, with refusals and exceptions turned into Code -1 by a catch.

I keep one implementation of the inbound creation. The public CreateCrossAreaUnBuyRKBill keeps its signature and delegates to a private overload with two extra parameters: Resume, and an out code holding the result of the last step that ran. The public form passes Resume as false and discards the code, so approvals follow the same sequence as now. A separate copy for retries would have to repeat the whole detail mapping and would drift.

With Resume on, the overload first looks in the destination for a 9303 bill whose CrossAreaRelationDBID and CrossAreaRelationBillNo point back at the source. If it finds one, it reuses that number instead of calling AddBuyBillInStock. This relies on AddBuyBillInStock storing those two header fields, which it probably does since they are set on the entity handed to it, but that still has to be checked before release.

The lookup also counts the balance rows whose RKDetailId belongs to the found bill. A count above zero means the destination batch already did its work, and running it again would put the goods into stock twice. I decide this in C# rather than wrapping the SQL in a conditional, because a batch that changes nothing might not give a positive code from Execute, and the link depends on a positive code. I also ignore a found header with no detail rows, since linking it would mark a transfer complete with nothing received.

Take a source bill with ID 120 and number T1, going from database 3 to database 5. Suppose AddBuyBillInStock returns a non-positive code. Under the present lines the follow-up block is skipped, the source keeps no link, and DBBillCheck still returns its positive source code. With the new method, a call for 120 finds no bill pointing at 3 and T1, creates one, stocks it and links it, then returns a positive code with the new number in Summary.

Now suppose the inbound bill R1 was saved, but the destination batch failed. Today a second call to CreateCrossAreaUnBuyRKBill adds another bill next to R1. In the new flow the lookup returns R1 with a balance count of 0, so AddBuyBillInStock is skipped, the batch runs for R1 and the source is linked to R1. If instead only the link had failed and R1 already has 4 balance rows, the batch is skipped too and just the link is written.

The retry must refuse bills for which it would invent stock. It accepts only type 9302 with CheckStatus 1, so an unapproved or ordinary transfer is turned away. It also refuses a bill whose CrossAreaRelationSuccess is already 1, since the linking statement sets that only at the end. A freshly saved cross-area bill probably starts with another value there, which is worth confirming against the code that inserts it.

It also resolves both houses again through GetDbIdByHouseID and stops when they are equal or when either is 0. Equal ids mean there is no second database to write to. An id of 0 means the house could not be resolved, and a retry should not guess where the goods belong. The approval has no such check and I leave it that way, because tightening it would change what approvals do.

Opening the destination connection is the one piece that three methods now need. I move those two statements into GetCrossAreaInConn and let both approval methods call it, keeping the rule that an empty connection string gives null. I considered making the approvals return the inbound outcome as well, but workflow callers probably treat the code as the fate of the approval, and a failure there might lead them to approve again after the source has already committed.

One limit remains. Two retries for the same bill started at the same moment could both find nothing and both create a bill. Closing that gap would need a lock or a unique key in the destination database, which goes beyond this method. For an action a person triggers after a failure, I accept it.

Tests should pin down each resume point: nothing created, bill without balance rows, and bill with balance rows but no link. Each should end with exactly one 9303 bill, one set of balance rows and a linked source. A second retry after success should return -1 and change nothing, as should a 9301 bill, an unapproved bill and an unknown ID. A transfer without details should return -1 with its own message. The approval methods deserve a check that their returned code is unchanged when the inbound step fails without throwing.

@@ -6,7 +6,8 @@
  * SQL batch wrapped in SET XACT_ABORT ON and a transaction, so bill changes and SH_MaterialBalance
  * adjustments commit together. For a cross-area approval, the source side commits first, then
  * CreateCrossAreaUnBuyRKBill writes a 9303 bill and its balance rows on the destination side and
- * links the two bill numbers.
+ * links the two bill numbers. When that second step fails, RetryCrossAreaTransfer completes it,
+ * continuing from whatever the earlier attempt left in the destination database.
  */
 namespace WyglClass.StoreHouseNew
 {
@@ -227,8 +228,23 @@
         /// </summary>
         public string CreateCrossAreaUnBuyRKBill(long BillID, int OutDBID, int InDBID, SqlConnection OutWyglConn = null, SqlConnection InWyglConn = null)
         {
+            COSystemLib.Base.ReturnCode code;
+            return this.CreateCrossAreaUnBuyRKBill(BillID, OutDBID, InDBID, OutWyglConn, InWyglConn, false, out code);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also reports the result of the last step that
+        /// ran through code. With Resume set, an inbound bill left by an earlier attempt is reused,
+        /// and its balance rows are added only when they are still missing.
+        /// </summary>
+        private string CreateCrossAreaUnBuyRKBill(long BillID, int OutDBID, int InDBID, SqlConnection OutWyglConn, SqlConnection InWyglConn, bool Resume, out COSystemLib.Base.ReturnCode code)
+        {
             string sResult = "";
-            COSystemLib.Base.ReturnCode code = new COSystemLib.Base.ReturnCode();
+            // This result stands only when the source bill has no detail rows; every other path
+            // replaces it.
+            code = new COSystemLib.Base.ReturnCode();
+            code.Code = -1;
+            code.Summary = "调拨单没有明细，无法生成入库单!";
             DataTable table = new InOutStock().QueryBuyInStockBillInfo(BillID, OutWyglConn);
             DataTable table2 = new InOutStock().QueryBuyInStockDetailInfo(BillID, OutWyglConn);
             if ((table2 != null) && (table2.Rows.Count > 0))
@@ -285,9 +301,22 @@
                     }
                     lstDetail.Add(item);
                 }
-                // AddBuyBillInStock writes the new bill number into sResult through the ref
-                // argument. The follow-up steps run only when its Code is positive.
-                code = new InOutStock().AddBuyBillInStock(e1, lstDetail, ref sResult, InWyglConn);
+                bool balanceExists = false;
+                if (Resume)
+                {
+                    sResult = this.FindCrossAreaInboundBill(e1.CrossAreaRelationBillNo, OutDBID, InWyglConn, out balanceExists);
+                }
+                if (string.IsNullOrEmpty(sResult))
+                {
+                    // AddBuyBillInStock writes the new bill number into sResult through the ref
+                    // argument. The follow-up steps run only when its Code is positive.
+                    code = new InOutStock().AddBuyBillInStock(e1, lstDetail, ref sResult, InWyglConn);
+                }
+                else
+                {
+                    // The bill was saved by an earlier attempt, so go straight to the follow-up.
+                    code.Code = 1;
+                }
                 if (code.Code > 0)
                 {
                     // On the destination side, the new 9303 bill is found by its number, set to
@@ -302,19 +331,17 @@
                     paras.addParameter("@CheckStatus", "1");
                     paras.addParameter("@BillNo", sResult.ToString());
                     paras.addParameter("@CreateUserID", SqlDbType.BigInt, 0x40, e1.CreateUserID);
-                    if (InWyglConn != null)
+                    // A resumed bill that already has balance rows must not be stocked twice.
+                    if (!balanceExists)
                     {
-                        code = COSystemLib.DataSource.Execute(InWyglConn, sql, paras);
-                    }
-                    else
-                    {
-                        code = COSystemLib.DataSource.Execute(sql, paras);
+                        code = (InWyglConn != null) ? COSystemLib.DataSource.Execute(InWyglConn, sql, paras) : COSystemLib.DataSource.Execute(sql, paras);
                     }
                     if (code.Code > 0)
                     {
                         paras = new ParameterList();
-                        // The source bill is marked CrossAreaRelationSuccess = 1 with the new bill
-                        // number only after the destination batch has returned a positive code.
+                        // The source bill is marked CrossAreaRelationSuccess = 1 with the inbound
+                        // bill number only after the destination batch has returned a positive
+                        // code, now or in the attempt being resumed.
                         sql = "update SH_AssetInOutStockBill set CrossAreaRelationBillNo = @CrossAreaRelationBillNo,CrossAreaRelationSuccess = 1 where ID = @BillID";
                         paras.addParameter("@CrossAreaRelationBillNo", sResult.ToString());
                         paras.addParameter("@BillID", BillID.ToString());
@@ -405,12 +432,10 @@
             // The destination step runs only after this batch has succeeded with status 1 on a
             // cross-area bill. The destination connection comes from QuerySubHouseConnStr for
             // InDBID; an empty string passes null, and the returned code does not reflect this
-            // step.
+            // step. If it fails, RetryCrossAreaTransfer can complete it later.
             if (((code.Code > 0) && (CheckStatus == 1)) && IsCrossArea)
             {
-                string selfConnStr = new Inventory().QuerySubHouseConnStr(InDBID.ToString());
-                SqlConnection inWyglConn = (selfConnStr == "") ? null : new SqlConnection(COSystemLib.Base.PublicFuction.Decrypt(selfConnStr));
-                str2 = this.CreateCrossAreaUnBuyRKBill(BillID, OutDBID, InDBID, WyglConn, inWyglConn);
+                str2 = this.CreateCrossAreaUnBuyRKBill(BillID, OutDBID, InDBID, WyglConn, this.GetCrossAreaInConn(InDBID));
             }
             return code;
         }
@@ -466,13 +491,110 @@
             }
             // As in DBBillCheck, the destination bill is created only after a successful status-1
             // batch on a cross-area bill, and its outcome does not change the returned code.
+            // RetryCrossAreaTransfer can complete a failed step here as well.
             if (((code.Code > 0) && (CheckStatus == 1)) && IsCrossArea)
             {
-                string selfConnStr = new Inventory().QuerySubHouseConnStr(InDBID.ToString());
-                SqlConnection inWyglConn = (selfConnStr == "") ? null : new SqlConnection(COSystemLib.Base.PublicFuction.Decrypt(selfConnStr));
-                str2 = this.CreateCrossAreaUnBuyRKBill(BillID, OutDBID, InDBID, WyglConn, inWyglConn);
+                str2 = this.CreateCrossAreaUnBuyRKBill(BillID, OutDBID, InDBID, WyglConn, this.GetCrossAreaInConn(InDBID));
             }
             return code;
+        }
+
+        /// <summary>
+        /// Completes the destination side of an approved cross-area transfer whose inbound bill is
+        /// missing, not stocked or not linked. Only a 9302 bill with CheckStatus 1 that is not yet
+        /// marked CrossAreaRelationSuccess qualifies. On success Summary holds the inbound bill
+        /// number. A refused bill or an exception comes back as Code -1 with the message in Summary.
+        /// </summary>
+        public COSystemLib.Base.ReturnCode RetryCrossAreaTransfer(long BillID, SqlConnection WyglConn = null)
+        {
+            COSystemLib.Base.ReturnCode code = new COSystemLib.Base.ReturnCode();
+            try
+            {
+                DataTable table = new DataTable();
+                string sql = "select BusType,CheckStatus,CrossAreaRelationSuccess,HouseId,InHouseId from SH_AssetInOutStockBill where ID = @BillID";
+                ParameterList list = new ParameterList();
+                list.addParameter("@BillID", BillID.ToString());
+                if (WyglConn != null)
+                {
+                    COSystemLib.DataSource.Query(WyglConn, sql, list, table);
+                }
+                else
+                {
+                    COSystemLib.DataSource.Query(sql, list, table);
+                }
+                if (table.Rows.Count == 0)
+                {
+                    throw new Exception("调拨单不存在!");
+                }
+                DataRow row = table.Rows[0];
+                if ((COSystemLib.Base.PublicFuction.CNullToStr(row["BusType"]) != "9302") || (COSystemLib.Base.PublicFuction.CNullToInt(row["CheckStatus"]) != 1))
+                {
+                    throw new Exception("只有审核通过的跨区域调拨单才能补生成入库单!");
+                }
+                if (COSystemLib.Base.PublicFuction.CNullToInt(row["CrossAreaRelationSuccess"]) == 1)
+                {
+                    throw new Exception("该调拨单已生成入库单，不能重复生成!");
+                }
+                int OutDBID = this.GetDbIdByHouseID(COSystemLib.Base.PublicFuction.CNullToInt64(row["HouseId"]));
+                int InDBID = this.GetDbIdByHouseID(COSystemLib.Base.PublicFuction.CNullToInt64(row["InHouseId"]));
+                // An unresolved house gives 0, and equal ids leave no second database to write to.
+                if (((OutDBID == 0) || (InDBID == 0)) || (OutDBID == InDBID))
+                {
+                    throw new Exception("无法确定调拨单的调入区域!");
+                }
+                string billNo = this.CreateCrossAreaUnBuyRKBill(BillID, OutDBID, InDBID, WyglConn, this.GetCrossAreaInConn(InDBID), true, out code);
+                if (code.Code > 0)
+                {
+                    code.Summary = billNo;
+                }
+                return code;
+            }
+            catch (Exception exception)
+            {
+                code.Code = -1;
+                code.Summary = exception.Message;
+                return code;
+            }
+        }
+
+        /// <summary>
+        /// Looks in the destination database for a 9303 bill with details that points back to the
+        /// given source bill, and returns its number or an empty string. BalanceExists tells
+        /// whether any of its details already has a SH_MaterialBalance row.
+        /// </summary>
+        private string FindCrossAreaInboundBill(string SourceBillNo, int OutDBID, SqlConnection InWyglConn, out bool BalanceExists)
+        {
+            string billNo = "";
+            BalanceExists = false;
+            DataTable table = new DataTable();
+            string sql = "select top 1 B.BillNo,\r\n(select count(1) from SH_MaterialBalance M inner join SH_AssetInOutStockBillDetail D on M.RKDetailId = D.ID where D.BillID = B.ID) as BalanceCount\r\nfrom SH_AssetInOutStockBill B\r\nwhere B.BusType IN ('9303') and B.CrossAreaRelationDBID = @OutDBID and B.CrossAreaRelationBillNo = @SourceBillNo\r\nand exists (select 1 from SH_AssetInOutStockBillDetail E where E.BillID = B.ID)\r\norder by B.ID desc";
+            ParameterList list = new ParameterList();
+            list.addParameter("@OutDBID", OutDBID.ToString());
+            list.addParameter("@SourceBillNo", SourceBillNo);
+            if (InWyglConn != null)
+            {
+                COSystemLib.DataSource.Query(InWyglConn, sql, list, table);
+            }
+            else
+            {
+                COSystemLib.DataSource.Query(sql, list, table);
+            }
+            if (table.Rows.Count > 0)
+            {
+                billNo = COSystemLib.Base.PublicFuction.CNullToStr(table.Rows[0]["BillNo"]);
+                BalanceExists = COSystemLib.Base.PublicFuction.CNullToInt(table.Rows[0]["BalanceCount"]) > 0;
+            }
+            return billNo;
+        }
+
+        /// <summary>
+        /// Builds the connection to the destination database of a cross-area transfer, or returns
+        /// null when QuerySubHouseConnStr gives an empty string for InDBID.
+        /// </summary>
+        private SqlConnection GetCrossAreaInConn(int InDBID)
+        {
+            string selfConnStr = new Inventory().QuerySubHouseConnStr(InDBID.ToString());
+            return (selfConnStr == "") ? null : new SqlConnection(COSystemLib.Base.PublicFuction.Decrypt(selfConnStr));
         }
 
         /// <summary>
